Every UI builder in the helpers class starts the same way: it creates a new GameObject, adds a RectTransform, adds its main UI component, and then works through a local GameObject variable. The panel, image, text and button builders each repeat this, so any change to how runtime UI objects are created must be made four times and kept in step by hand. These builders should share a single creation path. Callers in the level selector and the stuff manager must get exactly the same objects as today, with the same names, components and settings.

The four builders, CreateUIPanel, CreateUIImage, CreateUIText and CreateUIButton, all open with the same three steps. Each calls new GameObject(name), then AddComponent<RectTransform>(), then AddComponent of one UI component. That component is Image for the panel, the image and the button, and Text for the text. After that, the panel, image and text builders set that component up and hand back the GameObject, while the button hands back its Button. The button does one more thing: it sizes the RectTransform in the same statement that adds it, then adds a Button on top of the Image. This repetition is the weakness. The header comment already describes the builders as sharing a shape, "a new GameObject with no parent, holding a RectTransform and one UI component", but the code writes that shape out separately in every method.

I want one private generic method that does the shared part and returns the component it added, typed. Returning the component instead of the GameObject suits every builder. The panel, image and text builders each immediately configure that component and can reach the GameObject again through .gameObject for their return value. A constraint of where T : Component covers both Image and Text. I make the method private because it is plumbing, and the internal builders stay the entry points other scripts call.

The code suggests another option: return the GameObject and have each builder call AddComponent itself. That still leaves two of the three steps duplicated, and only the new GameObject and RectTransform lines would be shared. Moving the component into the generic call removes the whole prefix. It also drops the local GameObject variables in the panel, image and text builders, which exist only to be returned.

The button needs the most care. Today it adds the RectTransform, sets its sizeDelta, adds an Image, and then adds a Button, so the components end up in the order RectTransform, Image, Button. With the shared method, the button builder gets the Image from the helper and takes its gameObject. It sets sizeDelta through GetComponent<RectTransform>(), which the file already uses in the same way on the label. Then it adds the Button. The components come out in the same order with the same size, and the button keeps the GameObject it already uses to parent the label, so the label code stays as it is. The label itself is still built through CreateUIText, which now goes through the shared path as well.

Every return type stays the same. Panel, image and text still return GameObject, and the button still returns Button. The lines in LevelSelector and StuffManager that assign these results to GameObject, Button or var therefore keep compiling and receive the same objects. No parent is set anywhere in the new method, so the returned objects are still created without a parent, and the header and summary comments stay accurate. The comments inside the bodies, about sliced sprites, a font that may be missing, and label anchoring, describe lines I keep as they are.

One example is CreateUIPanel("uiLevelLockedUnlocked-3", "Background", 1f). Today it produces a GameObject with that name, a RectTransform and an Image using the built-in "Background" sprite, Sliced, colour (1, 1, 1, 1). With the shared method the same object comes out, built by CreateUIObject<Image>, configured the same way, and returned through image.gameObject. A second example is CreateUIButton("uiBtnBuyLevel-3", "5", 50, 20, false). It still yields a Button on a GameObject whose RectTransform has sizeDelta (50, 20), with interactable set to false, and a child called "Text" showing "5" that is stretched over the button.

A test should build each of the four elements and check three things: the GameObject name, the set of components in order, and the configured values such as sprite, image type, colour alpha, font size, overflow modes, the button's sizeDelta and interactable, and the label's anchors and parent. With those values pinned down, the shared creation path cannot quietly change what the level selector and the shop screens display.

I leave the three coordinate helpers alone. They have nothing to do with object creation, and their screen and world conversions are used by many gameplay scripts.

@@ -46,36 +46,41 @@
             return Vector2.Distance(a, b);
         }
 
+        /// <summary>
+        /// A new parentless GameObject holding a RectTransform and a component of type T, which is
+        /// returned so the caller can set it up.
+        /// </summary>
+        private static T CreateUIObject<T>(string name) where T : Component
+        {
+            GameObject uiObject = new GameObject(name);
+            uiObject.AddComponent<RectTransform>();
+            return uiObject.AddComponent<T>();
+        }
+
         internal static GameObject CreateUIPanel(string name, string builtinSpriteName, float alpha)
         {
-            GameObject panel = new GameObject(name);
-            panel.AddComponent<RectTransform>();
-            Image image = panel.AddComponent<Image>();
+            Image image = CreateUIObject<Image>(name);
             image.sprite = Resources.GetBuiltinResource<Sprite>(builtinSpriteName);
             // Sliced keeps the sprite's borders at their size when the panel stretches; the white
             // colour leaves the sprite's colours alone and alpha sets only the opacity.
             image.type = Image.Type.Sliced;
             image.color = new Color(1f, 1f, 1f, alpha);
-            return panel;
+            return image.gameObject;
         }
 
         internal static GameObject CreateUIImage(string name, Sprite sprite, bool preserveAspect, Image.Type type, float pixelsPerUnitMultiplier)
         {
-            GameObject imageObject = new GameObject(name);
-            imageObject.AddComponent<RectTransform>();
-            Image image = imageObject.AddComponent<Image>();
+            Image image = CreateUIObject<Image>(name);
             image.sprite = sprite;
             image.preserveAspect = preserveAspect;
             image.type = type;
             image.pixelsPerUnitMultiplier = pixelsPerUnitMultiplier;
-            return imageObject;
+            return image.gameObject;
         }
 
         internal static GameObject CreateUIText(string name, string text, string fontName, TextAnchor alignment, int fontSize, HorizontalWrapMode horizontalWrapMode, VerticalWrapMode verticalWrapMode)
         {
-            GameObject textObject = new GameObject(name);
-            textObject.AddComponent<RectTransform>();
-            Text uiText = textObject.AddComponent<Text>();
+            Text uiText = CreateUIObject<Text>(name);
             uiText.text = text;
             // Resources.Load returns null when no font of that name is under a Resources folder,
             // which leaves the Text without a font.
@@ -84,7 +89,7 @@
             uiText.fontSize = fontSize;
             uiText.horizontalOverflow = horizontalWrapMode;
             uiText.verticalOverflow = verticalWrapMode;
-            return textObject;
+            return uiText.gameObject;
         }
 
         /// <summary>
@@ -92,9 +97,8 @@
         /// </summary>
         internal static Button CreateUIButton(string name, string label, float width, float height, bool interactable)
         {
-            GameObject buttonObject = new GameObject(name);
-            buttonObject.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            buttonObject.AddComponent<Image>();
+            GameObject buttonObject = CreateUIObject<Image>(name).gameObject;
+            buttonObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
             Button button = buttonObject.AddComponent<Button>();
             button.interactable = interactable;
 
